When the protocol handler adapter turns received messages into database commands, nothing tells the program how many messages actually filled a command. Recycle bin messages pass through without a trace, and unknown types leave only a log line, so a run that quietly skipped part of its input looks like a complete one.

Code holding the adapter should be able to read three running totals: messages whose item went into a command, recycle bin messages, and unknown types. Messages that fail with an exception are not counted. Totals restart when the tables are initialized and stay readable after release. Conversion itself must behave as it does today.

MsgToCmd takes a received message and a command, and switches on msg.MessageType. For UpdateDocument, DeleteDocument and CompUpdate it assigns the item data to the Parameters of the matching command. For Deleted_RecycleBin and Restored_RecycleBin it simply breaks. For anything else it writes a line at LogLevel.CONFIG and breaks. As the comment above the recycle bin cases says, those messages and the unknown ones hand back cmd without parameters being set.

The need follows from that. The return value is the same command object whether it was filled or not, so the outcome of the switch is lost as soon as the method returns. A recycle bin message leaves nothing at all behind, and an unknown type leaves only a log text that a program cannot sensibly check. Whoever runs a conversion has no means of comparing what came in with what was turned into a database operation.

The switch is the only place where the three outcomes are told apart, so that is where I want to count. I keep three totals on the adapter: ItemMessageCount for the three types that fill a command, RecycleBinMessageCount for the two recycle bin types, and UnknownMessageCount for the default branch. Each is a read-only property, so only the adapter itself can move the numbers.

I considered signalling the outcome through the return value instead, for example by returning null when nothing was filled. That would break the override's contract, because the documented result is the next command to execute and callers probably pass it straight on. Reading the totals out of the log is no better, since the recycle bin cases write nothing and the default line depends on the log level. Separate totals leave the conversion path as it is.

Three groups seem the right grain. A total per message type would say more, but the question to answer is whether messages were applied, deliberately passed over, or not understood. The existing switch already draws exactly those lines, and adding up the three totals gives the number of messages that the method handled without an exception.

Take five messages with matching commands: three UpdateDocument, one Deleted_RecycleBin and one of a type the switch does not know. Today the three commands get their Parameters, the other two come back unfilled, and one CONFIG line is written; nothing else distinguishes this from five applied messages. With the totals, the same commands come back and the same line is written, but ItemMessageCount reads 3, RecycleBinMessageCount 1 and UnknownMessageCount 1.

The second case is a mismatch: an UpdateDocument message together with a CDtDeleteDoc. The cast to CDtUpdateDoc throws InvalidCastException today and it still does. Because I increment only after the assignment has succeeded, all three totals stay at 0 in a fresh adapter. In the default branch the increment likewise follows the log call, so a total always means that the branch did its work. The remarks on MsgToCmd state this rule, since a reader of the numbers has to know that failures are missing from them.

The totals need a defined starting point. InitializeTables is an override with an empty body, and it is the natural beginning of a run, so I set all three back to zero there. An adapter on which it is never called simply counts from construction. What still has to be checked is that the surrounding program does not call InitializeTables in the middle of a message stream, because the totals would then cover only the later part.

DisposeTables goes the other way. It deletes the database through m_ctl.DeleteDb(), and the end of a run is exactly when someone wants to look at the totals, so I leave them alone there and say so in the comment. Clearing them at that point would destroy the information just as it becomes useful.

I do not know whether one adapter is fed from several threads, but it is cheap to be safe. The fields are long and go through Interlocked for increment, reset and read; the read matters because a plain 64-bit read is not atomic in a 32-bit process. This needs System.Threading among the usings. The three resets are not one atomic step, so of the messages arriving during initialization, some could stay counted in one total while others are cleared from another, which I accept for a figure of this kind. The library type factory creates the adapter with a controller and settings, and that call keeps working because the constructor is untouched. Code that holds the result only as its base type has to cast to CDtProtocolHandlerAdapter to read the totals.

A test should send one message of each of the five known types and one unknown type, and expect 3, 2 and 1, with the returned object being the one passed in each time. It should then send a mismatched command, expect the InvalidCastException and find the totals unchanged. Finally, it should check that DisposeTables leaves the numbers standing and that InitializeTables brings all three back to 0.

@@ -4,6 +4,7 @@
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.Utility.DBManager;
 using System;
+using System.Threading;
 
 namespace Selnevel.elroVo.DMS.DBManager.DMConvert
 {
@@ -16,6 +17,49 @@
         private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
 
         private CDtDaoController m_ctl;
+
+        // Totals of the messages handled by MsgToCmd since the last InitializeTables.
+        // Access them through Interlocked only.
+        private long m_itemMessageCount;
+        private long m_recycleBinMessageCount;
+        private long m_unknownMessageCount;
+
+        #endregion
+
+        #region property
+
+        /// <summary>
+        /// Gets the number of messages whose item was set as the parameters of a command.
+        /// </summary>
+        public long ItemMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_itemMessageCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recycle bin messages, which leave the command without parameters.
+        /// </summary>
+        public long RecycleBinMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_recycleBinMessageCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages of an unknown type, which leave the command without parameters.
+        /// </summary>
+        public long UnknownMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_unknownMessageCount);
+            }
+        }
 
        #endregion
 
@@ -41,6 +85,10 @@
         /// <param name="msg">通知受信情報</param>
         /// <param name="cmd">DB操作オブジェクト</param>
         /// <returns>次に実行するDB操作オブジェクト</returns>
+        /// <remarks>
+        /// Each handled message is added to exactly one of ItemMessageCount, RecycleBinMessageCount
+        /// and UnknownMessageCount. A message for which this method throws is not counted.
+        /// </remarks>
         public override CDtDaoCommand MsgToCmd(CDtMessage msg, CDtDaoCommand cmd)
         {
             if (msg == null)
@@ -58,20 +106,27 @@
             {
             case DtMessageType.UpdateDocument: // Item
                 ((CDtUpdateDoc)cmd).Parameters = data;
+                Interlocked.Increment(ref m_itemMessageCount);
                 break;
             case DtMessageType.DeleteDocument: // Item
                 ((CDtDeleteDoc)cmd).Parameters = data;
+                Interlocked.Increment(ref m_itemMessageCount);
                 break;
             case DtMessageType.CompUpdate: // Item
                 ((CDtCompUpdate)cmd).Parameters = data;
+                Interlocked.Increment(ref m_itemMessageCount);
                 break;
             // Recycle bin messages, like unknown types, return cmd without setting parameters.
+            // They are only counted.
             case DtMessageType.Deleted_RecycleBin: // nothing
+                Interlocked.Increment(ref m_recycleBinMessageCount);
                 break;
             case DtMessageType.Restored_RecycleBin: // nothing
+                Interlocked.Increment(ref m_recycleBinMessageCount);
                 break;
             default:
                 s_log.LogComment(LogLevel.CONFIG, "MsgToCmd unknown message type. MessageType={0}", msg.MessageType);
+                Interlocked.Increment(ref m_unknownMessageCount);
                 break;
             }
 
@@ -83,6 +138,10 @@
         /// </summary>
         public override void InitializeTables()
         {
+            // A new run starts here, so the message totals start again from zero.
+            Interlocked.Exchange(ref m_itemMessageCount, 0);
+            Interlocked.Exchange(ref m_recycleBinMessageCount, 0);
+            Interlocked.Exchange(ref m_unknownMessageCount, 0);
         }
 
         /// <summary>
@@ -91,6 +150,7 @@
         public override void DisposeTables()
         {
             // Releasing the tables deletes the whole database through the controller.
+            // The message totals are kept, so that they can be read after the run.
             m_ctl.DeleteDb();
         }
 
